FeesDueDate hands back whitespace-only text as if it were a real due date, although an empty slot reads as null and SQLEx already treats blank text as empty. A blank due date should read as null too, so callers testing for null don't mistake spaces for a date.

The FeesDueDate getter decides whether a due date is present by comparing the slot with null and with the empty string. Those are the only two forms of "nothing" it recognises, so a slot holding a few spaces passes the test and the spaces come back as the due date. The summary on SQLEx admits the mismatch outright: it says that property, unlike the other text fields, treats whitespace-only text as empty. For a date this matters more, because a caller that checks for null probably goes on to display or convert the text, and spaces are no use for either.

I want the getter to apply the test to the trimmed text while still returning the slot as it stands. With three spaces in the slot, the present condition is true and the caller receives three spaces; with the trimmed comparison it is false and the property reads null, just as an empty slot does. With "2015-03-01" both conditions are true and the same text comes back.

Trimming the returned value as well would be tempting, but it would alter what callers receive for a padded date such as " 2015-03-01 ", which is a different question from whether a date exists. Rejecting text that isn't a valid date would go further still and break the rule that the due date is never converted here. Cleaning up on write would not help slots that already hold blanks, so the read side is the right spot. The null check has to stay first, since trimming an unset slot would otherwise throw.

Two comments need to follow the behaviour. The SQLEx summary stops being true once both text properties agree, and the header only promises null for empty text, so it should mention whitespace as well. A test should pin down null for an unset slot, for an empty one and for one holding only spaces or tabs, plus a padded date coming back with its padding intact.

@@ -2,7 +2,8 @@
  * Holds one offset-detail row per instance as named text slots in the inherited
  * ExtensibleObjectBase storage. ID, flag and mode properties are parsed as long or int, and the
  * money properties are parsed as decimal under the current culture. All of them read 0 when the
- * slot is unset or empty. FeesDueDate and SQLEx stay as text and read null when empty. No amount
+ * slot is unset or empty. FeesDueDate and SQLEx stay as text and read null when empty or when
+ * they hold only whitespace. No amount
  * is derived from another here, so callers keep the old, new and offset figures consistent
  * themselves.
  */
@@ -179,9 +180,12 @@
         {
             get
             {
-                if (((GetValue("FeesDueDate")) != null) && GetValue("FeesDueDate") != "")
-                {
-                    // The due date stays as text and is never converted to a date here.
+                // Whitespace-only text is no due date, so it reads as null like an empty slot.
+                // Trim() is applied only for the test.
+                if (((GetValue("FeesDueDate")) != null) && GetValue("FeesDueDate").Trim() != "")
+                {
+                    // The due date stays as text and is never converted to a date here. Any
+                    // padding around it is returned as stored.
                     return GetValue("FeesDueDate");
                 }
                 else
@@ -440,8 +444,7 @@
         }
 
         /// <summary>
-        /// Unlike the other text fields in this class, this one treats whitespace-only text as
-        /// empty.
+        /// Like FeesDueDate, this treats whitespace-only text as empty and reads null for it.
         /// </summary>
         public string SQLEx
         {
